The lock tests check that locks 412, 432 and 935 refuse the right input while their prerequisite events are off. None of them tries a wrong input with the prerequisites on. A lock that opens on its events alone, whatever the player has entered, would pass every test here. The tests also never show that a refused try leaves the lock usable: the controls could vanish, or the lock could stay shut for good, and nothing would fail. Each lock should be shown to refuse a near miss once its events are on, to keep its controls, and to open once the input is corrected.

The class comment promises that each lock opens only when its input is right and its prerequisite events are on. The tests only half pin that down. For screen 412 there is a test that opens it with 6 8 3 and both events on. There is another that refuses the right code with neither event, with only SHIKAKE4 and with only SHIKAKE5. Screen 432 (SHIKAKE27) and screen 935 (SHIKAKE19) follow the same pattern. In all three cases the entered input is always the right one. So if the lock code compared nothing but the event table, or compared the wrong digit, all of these tests would still pass. That is a real hole in tests whose whole job is to guard the combinations.

The locks without prerequisites are better covered. Screen 263 has a wrong-code test, 936 refuses "AZAC", and 940 refuses the plain order 1 to 10 after SHIKAKE21 is set. Screen 940 is the only lock where a wrong input is tried with its prerequisite on, so it is the pattern I want for the other three.

The second gap is what a refusal leaves behind. The successful tests for 412, 263 and 935 check that m_OKButton goes inactive. No refused test checks that it stays active. No test shows that a correct input after a refusal still opens the lock. The 412 test does end with one more OK that opens it, but it only reads the event digit. It does not check the unlock sound or that the button disappears, which the opening tests for 412 check elsewhere.

For 412 I want a new case with SHIKAKE4 and SHIKAKE5 both on, reached through Go(411) just as the opening test does. It enters 6 8 4, one digit off. The OK tap alone should give "sounds: m_LockKeySound\n" and a '0' at SHIKAKE6, and m_OKButton should still be active. Then nine more taps on OnButton3 take that digit from 4 to 13, which wraps to 3. The display should read "6 8 3", and a single OK should give '1', the unlock sound, and nothing more to tap. Under the present tests a lock that ignored its third digit would pass. Under the new case, 6 8 4 with both events on would show a '1' where '0' is expected.

I keep the digit taps and the OK tap in separate Do calls in every new refusal. The existing refusal checks all look at a sounds line that ends right after m_LockKeySound, and tapping a number button plays m_ButtonTapSound on 263. Mixing taps and OK in one call could put more on that line. Checking the OK tap on its own keeps the "only the lock sound" assertion meaningful, as the 412 refusal test already does.

For 432 the right setting is 4 1 3 2. I enter 4 1 3 1, so the fourth slider, m_SliderObj3, is one step short. By the formula in the existing comment, y = -70 + 65 × taps, that slider should sit at -5 after the refusal, which also shows the refusal moved nothing. One more OnButton4 tap brings it to two steps. OK then gives '1' at SHIKAKE28 and the unlock sound. I do not assert any hidden control here, because no test names a button object on 432 and I would only be guessing at a name.

For 935 the code is 7 3 4 and the dials have eight steps. The existing test says seven taps give -315 and the eighth returns to 0. I enter 7 3 5 with SHIKAKE19 on and expect the lock sound, '0' at SHIKAKE20, and m_OKButton still active. Then seven more taps on the third dial take it from 5 to 12, which wraps to 4. That uses the wrap on purpose instead of going around it. The following OK should open the lock and hide the button. I avoid new Quaternion assertions because an exact comparison of a wrapped angle can fail when two quaternions of opposite sign describe the same rotation. The event digit is the real check.

The existing 412 refusal test gets sharper as well. After its loop over the three refused tries, m_OKButton must still be active. Its final OK must also give the unlock sound and hide the button, the same as the opening test checks. These are additions only. The '0' and '1' checks already there stay.

For 263 there are two small sharpenings. The opening test taps 2, 5, nothing and 6 and then reads only the event. I add the display check "2 5 0 6", as the 412 opening test does with "6 8 3". That pins down the comment about button 3 staying at 0. In the wrong-code test I assert m_OKButton is active after the refusal. At the end of that test the digits read 1 0 0 0, after the wrap from 9 to 0 on digit 3. One tap on button 1, five on button 2 and six on button 4 give 2 5 0 6, and OK should then set SHIKAKE15. This shows that neither the refusal nor leaving for 260 and coming back stops the lock from opening.

For 940 a refused order clears all ten circles, and the test already checks that. What follows should also hold: pressing s_Order from scratch then opens the lock, with '1' at SHIKAKE22, the unlock sound and m_Image940a active. Opening probably consumes the memo, since the opening test checks its slot becomes '9'. So I give the memo through the GameController first, exactly as that test does. The only difference from the plain opening case is then the earlier refusals.

I considered putting all of this into one table-driven test over the four locks, since they share a shape. But each lock has different input buttons, different wrap sizes and different objects to inspect. That is why the file writes each case out with its own comments, so I follow that style with one new Fact per prerequisite lock. I also considered making the refused tests cover wrong input by changing their existing input. That would drop the check that the right input is refused without events, which has to stay.

Edge cases: the near misses are chosen one step off on purpose. An off-by-one in the comparison, a missed wrap, or a check that skips the last element would all show up. The corrections rely on the wrap sizes the file already states: ten for digits, five for sliders, eight for dials. So the new cases also check those wraps in a second direction. Every new event check reads through the same Event helper, with no new parsing.

The class comment says a refused lock plays the lock sound and leaves its event at 0. I extend it to say the controls stay and a corrected input still opens the lock. The order lock's reset of its circles is noted so the sentence is not false for 940. No helper, name or existing assertion changes. Every change is a new check or a new case.

@@ -10,7 +10,9 @@
 /// output. On sets prerequisite events directly in ApplicationController.eventInfo, Taps builds
 /// repeated tap commands, and Event picks one digit from the events line. Each lock opens only when
 /// its input is right and its prerequisite events are on; then it sets its own event, plays the
-/// unlock sound and hides its controls. Otherwise the lock sound plays and the event stays 0.
+/// unlock sound and hides its controls. Otherwise the lock sound plays and the event stays 0, even
+/// when the prerequisites are on. The controls stay, and correcting the input (after the order lock
+/// has cleared its circles) still opens the lock.
 /// Dials, digits and letters wrap, and keep their values when the player leaves and returns.
 /// </summary>
 public class LockTests : GameTest
@@ -90,11 +92,38 @@
 			Assert.Contains("sounds: m_LockKeySound\n", refused);
 			Assert.Equal('0', Event(refused, Const.Event.SHIKAKE6));
 		}
+		// A refusal leaves the lock in place, so its OK button is still there to try again.
+		Assert.True(Part(412, "m_OKButton").activeSelf);
 
 		On(Const.Event.SHIKAKE4);
 		// The digits entered before are still set, so one more OK opens the lock once both events
 		// are on.
-		Assert.Equal('1', Event(Do(Taps(412, "OnOKButton")), Const.Event.SHIKAKE6));
+		var opened = Do(Taps(412, "OnOKButton"));
+		Assert.Equal('1', Event(opened, Const.Event.SHIKAKE6));
+		Assert.Contains("sounds: m_UnlockKeySound", opened);
+		Assert.False(Part(412, "m_OKButton").activeSelf);
+	}
+
+	[Fact]
+	public void Screen412RefusesAWrongCodeEvenWithShikake4And5On()
+	{
+		NewGame();
+		On(Const.Event.SHIKAKE4, Const.Event.SHIKAKE5);
+		Do(Go(411));
+		// One digit off: 6 8 4 instead of 6 8 3.
+		Do(Taps(412, ("OnButton1", 6), ("OnButton2", 8), ("OnButton3", 4)));
+		var wrong = Do(Taps(412, "OnOKButton"));
+		Assert.Contains("sounds: m_LockKeySound\n", wrong);
+		Assert.Equal('0', Event(wrong, Const.Event.SHIKAKE6));
+		Assert.True(Part(412, "m_OKButton").activeSelf);
+
+		// Nine more taps take digit 3 from 4 round past 9 to 3, which makes the code right.
+		Do(Taps(412, "OnButton3", 9));
+		Assert.Equal("6 8 3", string.Join(" ", Enumerable.Range(0, 3).Select(i => Text(412, "m_ButtonText" + i))));
+		var output = Do(Taps(412, "OnOKButton"));
+		Assert.Equal('1', Event(output, Const.Event.SHIKAKE6));
+		Assert.Contains("sounds: m_UnlockKeySound", output);
+		Assert.False(Part(412, "m_OKButton").activeSelf);
 	}
 
 	[Fact]
@@ -109,6 +138,8 @@
 		Assert.Equal('1', Event(output, Const.Event.SHIKAKE15));
 		Assert.Contains("sounds: m_UnlockKeySound", output);
 		Assert.False(Part(263, "m_OKButton").activeSelf);
+		// The digits show the code that opened the lock.
+		Assert.Equal("2 5 0 6", string.Join(" ", Enumerable.Range(0, 4).Select(i => Text(263, "m_ButtonText" + i))));
 	}
 
 	[Fact]
@@ -121,6 +152,7 @@
 		var wrong = Do(Taps(263, "OnOKButton"));
 		Assert.Contains("sounds: m_LockKeySound\n", wrong);
 		Assert.Equal('0', Event(wrong, Const.Event.SHIKAKE15));
+		Assert.True(Part(263, "m_OKButton").activeSelf);
 
 		// Ten more taps move digit 1 from 1 back to 1, since it wraps after 9. Nine taps take
 		// digit 3 to 9.
@@ -131,6 +163,11 @@
 		Do(Taps(263, "OnButton3"));
 		// One more tap from 9 wraps to 0.
 		Assert.Equal("0", Text(263, "m_ButtonText2"));
+
+		// Neither the refusal nor leaving locks the player out: from 1 0 0 0, setting 2 5 0 6
+		// opens the lock.
+		var output = Do(Taps(263, ("OnButton1", 1), ("OnButton2", 5), ("OnButton4", 6), ("OnOKButton", 1)));
+		Assert.Equal('1', Event(output, Const.Event.SHIKAKE15));
 	}
 
 	[Fact]
@@ -179,6 +216,27 @@
 	}
 
 	[Fact]
+	public void Screen432RefusesWrongSlidersEvenWithShikake27On()
+	{
+		NewGame();
+		On(Const.Event.SHIKAKE27);
+		Do(Go(431));
+		// The fourth slider is one step short: 4 1 3 1 instead of 4 1 3 2.
+		Do(Taps(432, ("OnButton1", 4), ("OnButton2", 1), ("OnButton3", 3), ("OnButton4", 1)));
+		var wrong = Do(Taps(432, "OnOKButton"));
+		Assert.Contains("sounds: m_LockKeySound\n", wrong);
+		Assert.Equal('0', Event(wrong, Const.Event.SHIKAKE28));
+		// The refusal leaves the sliders where they were: one tap keeps the fourth slider at -5.
+		Assert.Equal(-5f, Part(432, "m_SliderObj3").transform.localPosition.y);
+
+		// One more tap on the fourth slider makes the setting right, and the lock now opens.
+		Do(Taps(432, "OnButton4"));
+		var output = Do(Taps(432, "OnOKButton"));
+		Assert.Equal('1', Event(output, Const.Event.SHIKAKE28));
+		Assert.Contains("sounds: m_UnlockKeySound", output);
+	}
+
+	[Fact]
 	public void Screen935Dial734OpensShikake20AfterShikake19()
 	{
 		NewGame();
@@ -206,6 +264,27 @@
 		Assert.Equal(Quaternion.Euler(0, 0, -315), Part(935, "m_DialObj0").transform.localRotation);
 		Do(Taps(935, "OnDialButton1"));
 		Assert.Equal(Quaternion.Euler(0, 0, 0), Part(935, "m_DialObj0").transform.localRotation);
+	}
+
+	[Fact]
+	public void Screen935RefusesAWrongDialEvenWithShikake19On()
+	{
+		NewGame();
+		On(Const.Event.SHIKAKE19);
+		Do(Go(935));
+		// The third dial is one step past: 7 3 5 instead of 7 3 4.
+		Do(Taps(935, ("OnDialButton1", 7), ("OnDialButton2", 3), ("OnDialButton3", 5)));
+		var wrong = Do(Taps(935, "OnOKButton"));
+		Assert.Contains("sounds: m_LockKeySound\n", wrong);
+		Assert.Equal('0', Event(wrong, Const.Event.SHIKAKE20));
+		Assert.True(Part(935, "m_OKButton").activeSelf);
+
+		// Seven more taps take the third dial from 5 round past 7 to 4, since a dial has eight steps.
+		Do(Taps(935, "OnDialButton3", 7));
+		var output = Do(Taps(935, "OnOKButton"));
+		Assert.Equal('1', Event(output, Const.Event.SHIKAKE20));
+		Assert.Contains("sounds: m_UnlockKeySound", output);
+		Assert.False(Part(935, "m_OKButton").activeSelf);
 	}
 
 	[Fact]
@@ -286,5 +365,13 @@
 		Assert.Contains("sounds: m_LockKeySound\n", wrong);
 		Assert.Equal('0', Event(wrong, Const.Event.SHIKAKE22));
 		Assert.All(Enumerable.Range(0, 10), i => Assert.False(Part(940, "m_OnCircleObj" + i).activeSelf));
+
+		// Since the refusal cleared the circles, the right order can be pressed from the start and
+		// now opens the lock. The memo is given as in the opening test, so only the refusals differ.
+		Do("tap GameController GetItem " + Const.Item.MEMO);
+		var output = Do(Press(s_Order).Concat(Taps(940, "OnOKButton")).ToArray());
+		Assert.Equal('1', Event(output, Const.Event.SHIKAKE22));
+		Assert.Contains("sounds: m_UnlockKeySound", output);
+		Assert.True(Part(940, "m_Image940a").activeSelf);
 	}
 }
